A rectangular RC column section offers a column kind, but the importer never fills it. Whatever `kind_column` says in the XML, every section reports the enum's default value, so a post cannot be told from an ordinary column. The section should report the kind its element states, without regard to letter case or surrounding spaces. Files that omit the attribute, or carry a value we do not know, must still import and keep reporting the default. Callers should also be able to tell a kind that was read from the file from one that was merely assumed.

The section class declares `KindColumn` as a getter-only property with no initializer, and the constructor goes from `floor` straight to `strength_concrete` without giving it a value. A getter-only property can only be set in those two places, so it always holds the zero value of its type. The property looks like imported data, yet it says nothing about the element it came from. That is worse than having no property, because a caller gets a plausible answer that happens to be constant.

The cause is simply that the attribute is never read. The neighbouring optional attributes show the pattern: fetch into `xAttribute`, test for null, use the value or a fallback. Kind belongs right after `floor`, handled the same way. The attribute name I rely on is `kind_column`, which matches the lower-case, underscore-separated spelling of `strength_concrete`. It is worth checking against a real sample file, since a wrong spelling would fail quietly and look exactly like an absent attribute.

Unlike guid and floor, the value is not kept as text; it has to become a member of the `KindColumn` type. I match the text against the member names and ignore case, because the XML probably writes values in capitals while the enum members are probably in Pascal case. I also trim the text, so stray spaces in an exported file do not turn a known kind into an unknown one. Matching against the names means I need not spell out any member here, and a kind introduced to the enum later is picked up without touching this class.

The obvious shortcut is `Enum.TryParse` with its ignore-case argument. I decide against it because it accepts more than names: numeric text such as "7" parses successfully even when no member has that value, and comma-separated names are combined. Either would put a meaningless kind on the section and call it a success. Walking over `Enum.GetValues` and comparing each member's name costs a few more lines but accepts only a single, real member. The comparison is ordinal, so the current culture plays no part in it.

Unknown text needs a decision. Throwing would be stricter, but such files get past this point today because nothing looks at the attribute, and refusing a whole section over a descriptive label is a poor trade. So an absent attribute, an empty one and an unrecognised one all give `default(KindColumn)`, the very value the property has now. Nothing changes for those inputs except that the class can say so.

That last part matters because the fallback is probably also a legitimate kind. If the zero member means an ordinary column, a section that states it and a section that states nothing look identical through `KindColumn` alone. I therefore want a boolean beside it, `IsKindColumnSpecified`, true only when the attribute exists and its text matches a member. It sits on the concrete class only; I leave `IRCColumn` and `ISection` alone, so no other implementer has to follow. Code that holds the section through an interface needs the concrete type to ask the question.

Take an element with `kind_column="POST"`, and suppose the enum has a member `Post` that is not its zero value. Under the present lines `KindColumn` is the zero value; under the new ones it is `Post` and the boolean is true. The text " post " gives the same result. Take `kind_column="7"` instead: today the property is the zero value, and it stays so, with the boolean false, because no member's name is "7". Leaving the attribute out gives that same pair.

The visible effect for callers is the intended one: a section whose element names a recognised non-default kind stops reporting the default. Any code that branches on the property may take a path it has never taken for rectangular columns, so its consumers deserve a look. The flattened parameter list gets no slot for the kind, so its layout stays as it is. The comment at the top of the file lists the optional attributes and has to mention the kind and its fallback, or it becomes incomplete.

Tests should pin a non-default member in capitals, in mixed case and with surrounding spaces, each expecting that member and true. They should also pin the default member stated explicitly, expecting true, since that is the case the boolean exists for. Then come the absent, empty, unknown and numeric texts, all expecting the default, false and no exception. Building the expected text from the enum's own names keeps those tests valid if members are renamed.

@@ -1,7 +1,9 @@
 /*
  * Builds a rectangular RC column section from its XML element. Id, name and the two widths are
- * required; guid, floor and concrete strength are optional. When the bar arrangement child is
- * present, XmlSerializer deserializes it into the model types; otherwise their defaults stand.
+ * required; guid, floor, column kind and concrete strength are optional. A kind that is absent or
+ * not recognised becomes the enum's default and is reported as not specified. When the bar
+ * arrangement child is present, XmlSerializer deserializes it into the model types; otherwise
+ * their defaults stand.
  * Selected values are then flattened into a ten-slot parameter list.
  */
 using System;
@@ -15,6 +17,8 @@
 {
     internal class Rect : IRCColumn, ISection
     {
+        private const string KindColumnAttributeName = "kind_column";
+
         public int ID { get; }
 
         public string GUID { get; }
@@ -23,7 +27,12 @@
 
         public string Floor { get; }
 
+        // The kind stated by the element, or the enum's default when none could be read.
         public KindColumn KindColumn { get; }
+
+        // True only when the element states a kind that matches a member of the enum. It tells a
+        // default that was read from the file from one that was assumed.
+        public bool IsKindColumnSpecified { get; }
 
         public string StrengthConcrete { get; }
         public RCColumnCategory Type { get; } = RCColumnCategory.Rect;
@@ -45,6 +54,12 @@
 
             xAttribute = xElement.Attribute("floor");
             Floor = ((xAttribute != null) ? xAttribute.Value : string.Empty);
+
+            // An unknown kind does not stop the import; it is treated like an absent one.
+            xAttribute = xElement.Attribute(KindColumnAttributeName);
+            KindColumn kindColumn = default(KindColumn);
+            IsKindColumnSpecified = xAttribute != null && TryReadKindColumn(xAttribute.Value, out kindColumn);
+            KindColumn = kindColumn;
 
             xAttribute = xElement.Attribute("strength_concrete");
             StrengthConcrete = ((xAttribute != null) ? xAttribute.Value : "Fc");
@@ -75,5 +90,23 @@
             Params[7] = barArrangement.BarColumnRCRectSame.PitchBand;
             this.Params = Params;
         }
+
+        // Matches the text against the member names, ignoring case and surrounding white space.
+        // Enum.TryParse is not used because it also accepts numbers and comma-separated names.
+        private static bool TryReadKindColumn(string text, out KindColumn kindColumn)
+        {
+            string name = text.Trim();
+            foreach (KindColumn candidate in Enum.GetValues(typeof(KindColumn)))
+            {
+                if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    kindColumn = candidate;
+                    return true;
+                }
+            }
+
+            kindColumn = default(KindColumn);
+            return false;
+        }
     }
 }
